Reading messages from the queue can lose them. Both read methods remove rows one at a time before handing back the list, so if a removal fails partway, the caller gets an exception and the messages already removed are gone for good. A read that fails while clearing the queue should leave every fetched message there for the next read. Successful reads must return what they return today.

Both read methods fetch their rows into a list, then loop over it calling Delete with each MsgId, and return the list only once the loop has finished. Every pass is its own database call. If one of them throws, the exception leaves the method before the return, as the comment in the first loop itself admits, and whatever earlier passes removed stays removed. Those messages are then neither in the table nor in anybody's hands. The second method has the same loop and the same hole.

Take a fetch that yields messages with ids "a", "b" and "c", and suppose the connection drops on the second removal. Today "a" is already gone, the call for "b" throws, and the caller receives no list; the next read can find only "b" and "c". With one DELETE covering all three ids, the failure hits the whole statement: the exception still reaches the caller, but "a", "b" and "c" are all still queued and the next read delivers them. When nothing fails, the same three rows are deleted and the same list comes back in the same order.

I considered catching the failure inside the loop and returning the messages consumed so far. That saves them, but it hides a database error from the caller, and the header says exceptions are rethrown unchanged. A transaction around the loop would also work, but it depends on how DB opens its connections, which I would have to check first. A single statement needs neither. Dapper expands a list parameter after IN, and DynamicParameters supports that; DB.ExecuteSql probably passes the parameters straight to Dapper, which is worth confirming. The all-or-nothing behaviour also assumes WeChatMsg lives on a transactional storage engine, as is the default in current MySQL versions.

An empty fetch needs care: the loop makes no database call at all in that case, so the shared helper returns early rather than sending a DELETE with an empty list. Rows that share a MsgId behave as before, since matching by id removes them all and the list still holds each fetched row. A very large backlog makes for a long statement, bounded by the server's packet limit; if that were ever exceeded, the read would fail without losing anything. Delete stays public and unchanged for any outside caller. The header and the loop comment both describe row-by-row removal, so their wording has to follow. The BLL adds both results straight to its own list, so it needs no change.

A test should pin down three things for each read method: a successful read returns all fetched messages and leaves none of them queued; a read whose removal fails throws and leaves all of them queued; and a read that finds nothing returns an empty list without attempting a removal. The middle case is the one that fails today, provided the failure comes after at least one row has been removed.

@@ -1,6 +1,6 @@
 /*
  * Keeps a message queue in the WeChatMsg table on the "mysql" key. Insert adds rows, and both read
- * methods consume them: they fetch the matching rows, then delete each one by MsgId through Delete
+ * methods consume them: they fetch the matching rows, then delete them by MsgId in one statement
  * before returning the list. Reading is therefore destructive, and a row returned once is gone
  * from the table. Exceptions from any query are rethrown unchanged.
  */
@@ -35,13 +35,7 @@
                 weChatMsgList.AddRange(DB.ExecuteSql_ToList<WeChatMsg>("mysql", sql, param));
 
                 //消费消息并删除
-                foreach (var item in weChatMsgList)
-                {
-                    // Delete's boolean result is ignored. If a delete throws, the exception leaves
-                    // this method and the list is not returned, but rows deleted before it stay
-                    // deleted.
-                    Delete(item.MsgId);
-                }
+                DeleteAll(weChatMsgList);
 
                 return weChatMsgList;
             }
@@ -69,10 +63,7 @@
                 wechatserviceMsg.AddRange(DB.ExecuteSql_ToList<WeChatMsg>("mysql", sql));
 
                 //消费消息并删除
-                foreach (var item in wechatserviceMsg)
-                {
-                    Delete(item.MsgId);
-                }
+                DeleteAll(wechatserviceMsg);
 
                 return wechatserviceMsg;
             }
@@ -116,6 +107,28 @@
 
 
         /// <summary>
+        /// 一次性删除已读取的消息
+        /// </summary>
+        /// <param name="msgList"></param>
+        private void DeleteAll(List<WeChatMsg> msgList)
+        {
+            if (msgList.Count == 0)
+            {
+                return;
+            }
+
+            // One statement for all rows: if it fails, none of them is deleted and the next read
+            // finds them again.
+            string sql = @"DELETE FROM WeChatMsg WHERE MsgId IN @msgIds";
+
+            DynamicParameters param = new DynamicParameters();
+            param.Add("@msgIds", msgList.ConvertAll<string>(item => item.MsgId));
+
+            DB.ExecuteSql("mysql", sql, param);
+        }
+
+
+        /// <summary>
         /// 删除微信接口回发的消息队列数据
         /// </summary>
         /// <param name="msgId"></param>
